When a test goes wrong inside the shared test helpers, the failure says almost nothing. A misspelt boost name gives a bare NullReferenceException. Asking for the player or the game manager before a scene is loaded gives the same. Climbing with no platforms gives a Linq error. A failed click only says the name is missing, not what the screen held instead. Tests that check the screen with `Assert.True(Shows(...))` fail with "False". I want every helper failure to explain itself in plain words and show the relevant state. Tests also need an easy way to assert what is, or is not, on screen with such a message.

The base class gives every test a handful of helpers: Boost, Load, Click, Shows, Player, Manager, Put, Spawn, Platforms and Climb. They work when the test is right. When the test is wrong, most of them fail far from the cause, and the failure names nothing. The class exists so that test bodies read like a description of play. When one of them breaks, the person fixing it should learn what the helper expected and what it found, without stepping through a debugger.

Take Boost first. It calls ItemManager.items.Find with a name match and sets isEnabled on the result straight away. Find returns null when no item has that name. So Boost("MoreOxygn", true) today throws a NullReferenceException from inside the helper, and the message carries neither the wrong name nor the right ones. I want it to fetch the item into a local and assert it is not null. The message should name the missing boost and list the names ItemManager.items does have, joined with commas. The same call then fails with "There is no boost MoreOxygn; the boosts are ..." followed by the real list, and the typo is obvious. Valid names behave as before: the item is found and its isEnabled set to on.

Click already asserts, with the message name + " is not on the screen". That says what was wanted but not what was there. If a test clicks "PLAY" while the screen still shows, say, a ranking and a boosts button, the message gives no hint that the test is on the wrong screen. I want the message to go on with ", which shows " and then the texts on screen, each quoted and in order, or "nothing" when the screen is empty. Engine.Screen is already walked with Linq's Any in Shows, so Select over it with the same delegate style is safe. A small protected helper, OnScreen, builds that description so Click and the new assertions share it. Only entry.text is read, because text is the one field of GuiEntry this file already uses. Some clicks use image names such as a texture path. For those the listing shows quoted empty or partial texts rather than images. That is still more than today, and I will not guess at other fields.

Shows returns a bool, and the callers wrap it in Assert.True. When that fails, xunit can only say the value was false. I leave Shows exactly as it is, because the existing tests use it that way. Next to it I want AssertShows and AssertHides. They assert the text is present or absent, and their message quotes the text and lists what the screen shows through OnScreen. Tests can move to them over time. Nothing forces the old calls to change, and no existing check gets looser.

Player and Manager call GameObject.FindWithTag and then GetComponent on the result. Before Load, or in a scene without that tag, FindWithTag returns null and GetComponent throws. I want one private lookup, Tagged, that does FindWithTag and asserts something was found. The message should say "Nothing is tagged Player; was a scene loaded?" or the same with GameController. Both properties then call GetComponent on what it returns. The comparison found != null matches how Unity objects are compared. When a scene is loaded the properties return the same components as today, so Put, Spawn(Manager.alienPrefab, ...) and the rest behave as they do now.

Climb reads the highest platform with Platforms().Max and puts the player above it. With no platform in the scene, Max on an empty sequence throws InvalidOperationException, which says nothing about the test. Inside the loop I want to take Platforms() into a local once, assert its Count is above zero with a message that says there are no platforms and the Game scene must be loaded first, and then take Max over that local. This has no extra cost: each step still searches the scene once, as the inline call did. Placing the player at x 1000, one unit above the highest platform, with speed 0, and then running one frame stays as it was. Climb(20) in a loaded game therefore still runs twenty frames with the same placements.

I considered making the helpers return bools or try-variants and letting tests decide. That would push the diagnostics into every test body, and the point of the class is to keep those bodies short. Asserting inside the helper is what Click already does, so extending that pattern is the consistent choice. I also considered catching the exceptions and rethrowing with context. That hides the original cause behind a wrapper, and asserting before the failing call is simpler and keeps the stack at the helper.

Spawn and Put are left alone. Put goes through Player, so it gains the tagged-object message for free. A null prefab in Spawn would only come from the game's own data, and that is not a test-writing mistake worth its own message.

The class summary lists what every test starts with. It should also say that the helpers fail with a message naming what they expected and what they found. That way someone reading the base class knows to rely on AssertShows and the richer Click failure.

Edge cases are few. An empty screen prints "nothing" rather than an empty list. Texts are quoted so that a blank entry or one with spaces is still visible as a separate item. An empty ItemManager.items would print "the boosts are " with nothing after it, which still reads correctly as a failure. None of the messages use data a test could not already see. A good check on this work is a test that calls Boost with an unknown name and expects the assertion exception to carry that name. Another should click a name that is not shown and expect the message to include a text the screen does show, such as the play button on the menu. The existing suites should pass unchanged, since every successful path returns what it returned before.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Each test starts with no saved preferences (kept in a folder of the tests' own), no boost on,
 /// a 480 x 800 screen, no tilt, and the console written to <see cref="output"/>.
+/// When a helper cannot do its job it fails with a message that names what it wanted and what it found,
+/// such as the texts on the screen or the boosts there are.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -46,7 +48,10 @@
     /// <summary>Turns a boost on or off, as buying or refunding it does.</summary>
     protected static void Boost(string name, bool on)
     {
-        ItemManager.items.Find(delegate(Item i) { return i.name == name; }).isEnabled = on;
+        Item item = ItemManager.items.Find(delegate(Item i) { return i.name == name; });
+        Assert.True(item != null, "There is no boost " + name + "; the boosts are "
+            + string.Join(", ", ItemManager.items.Select(delegate(Item i) { return i.name; }).ToArray()));
+        item.isEnabled = on;
     }
 
     /// <summary>Loads a scene and runs its first frame.</summary>
@@ -59,7 +64,7 @@
     /// <summary>Clicks what is on the screen under that name and waits for the button's action.</summary>
     protected static void Click(string name)
     {
-        Assert.True(Engine.Click(name), name + " is not on the screen");
+        Assert.True(Engine.Click(name), name + " is not on the screen, which shows " + OnScreen());
         Engine.Run(0.3f);
     }
 
@@ -68,14 +73,41 @@
         return Engine.Screen.Any(delegate(GuiEntry entry) { return entry.text == text; });
     }
 
+    /// <summary>The texts on the screen, quoted and in order, or "nothing", for failure messages.</summary>
+    protected static string OnScreen()
+    {
+        string[] texts = Engine.Screen.Select(delegate(GuiEntry entry) { return "\"" + entry.text + "\""; }).ToArray();
+        return texts.Length == 0 ? "nothing" : string.Join(", ", texts);
+    }
+
+    /// <summary>Fails, listing what the screen shows instead, unless the text is on the screen.</summary>
+    protected static void AssertShows(string text)
+    {
+        Assert.True(Shows(text), "\"" + text + "\" is not on the screen, which shows " + OnScreen());
+    }
+
+    /// <summary>Fails, listing what the screen shows, if the text is on the screen.</summary>
+    protected static void AssertHides(string text)
+    {
+        Assert.False(Shows(text), "\"" + text + "\" is on the screen, which shows " + OnScreen());
+    }
+
     protected static PlayerController Player
     {
-        get { return GameObject.FindWithTag("Player").GetComponent<PlayerController>(); }
+        get { return Tagged("Player").GetComponent<PlayerController>(); }
     }
 
     protected static GameManager Manager
     {
-        get { return GameObject.FindWithTag("GameController").GetComponent<GameManager>(); }
+        get { return Tagged("GameController").GetComponent<GameManager>(); }
+    }
+
+    /// <summary>The object with that tag, failing with a plain message if the loaded scene has none.</summary>
+    static GameObject Tagged(string tag)
+    {
+        GameObject found = GameObject.FindWithTag(tag);
+        Assert.True(found != null, "Nothing is tagged " + tag + "; was a scene loaded?");
+        return found;
     }
 
     /// <summary>Puts the player at a point with a vertical speed.</summary>
@@ -102,7 +134,9 @@
     {
         for (int i = 0; i < screens; i++)
         {
-            Put(1000, Platforms().Max(delegate(LinearMovement p) { return p.cachedTransform.position.y; }) + 1, 0);
+            List<LinearMovement> platforms = Platforms();
+            Assert.True(platforms.Count > 0, "There are no platforms to climb; load the Game scene first");
+            Put(1000, platforms.Max(delegate(LinearMovement p) { return p.cachedTransform.position.y; }) + 1, 0);
             Engine.RunFrame();
         }
     }
